A cached workout video does not always have an address for every rendition. When one is blank, the result rebuilt from the cache passes the blank along, even though the same row holds another usable address for that video. A screen that asks for that one rendition then has nothing to play.

A rebuilt result should offer a usable address for each rendition whenever the row has one for the same clip. Full videos and previews must never be swapped for each other. Addresses that are present must come through untouched, and the cached rows must keep what was stored.

ToVideoResult fills the result's six address properties by straight assignment: VideoUrl, MobileVideoUrl and LowVideoUrl for the full video, then VideoPreviewUrl, MobileVideoPreviewUrl and LowVideoPreviewUrl for the preview. Each one is copied without looking at the other two in its group. The row therefore behaves as if the three addresses were unrelated facts, when their names say they are three renditions of the same clip.

The problem shows up as soon as a row is only partly filled. All six are plain string properties, so nothing on the class requires a value, and a row with one missing is perfectly legal. Whoever receives the result and reads the blank property gets nothing, although a playable address sits in the neighbouring property. A consumer could check all three itself, but then every consumer would have to repeat the same ordering, and probably not all of them would.

Take a row where VideoUrl is "full.mp4", MobileVideoUrl is null and LowVideoUrl is "low.mp4". Today the result has "full.mp4", null and "low.mp4". With the new behaviour it has "full.mp4", "low.mp4" and "low.mp4". The two addresses that were present are the same as before, and only the gap is filled. If the preview side of that row holds nothing but VideoPreviewUrl as "clip.mp4", today's result has "clip.mp4", null, null, and afterwards all three preview properties read "clip.mp4".

The order of preference needs a decision. I read the names as running from heaviest to lightest: the unprefixed address, then the mobile one, then the low one. A missing unprefixed address takes the mobile one and then the low one. A missing mobile address takes the low one first and the unprefixed one last, so that someone who asked for a lighter rendition is not handed the heaviest while a lighter one exists. A missing low address takes the mobile one and then the unprefixed one. That weight order is an inference from the names, but even if it is off, the result is still a usable address for the right clip.

The two groups stay strictly apart. Falling back from a preview to the full video, or the reverse, would fill more gaps, but it would put different content behind a property whose name promises something else. If all three previews are blank, the result keeps blank previews however many full addresses the row has, and the same holds the other way round.

I treat null, empty and whitespace-only strings alike as missing, since none of them can be played. When no alternative exists either, I return the property's own value and not a normalised one. A row with three nulls still gives three nulls, and a row with three empty strings still gives three empty strings. Any consumer that tests for one of those forms on a video with no address at all sees exactly what it sees now.

The other obvious spot is the properties themselves, with getters that fall back. I reject that because this class is the table row: the SQLite library reads the same getters when it writes, so a borrowed address would end up stored as though it had been supplied, and the gap could no longer be told from a real value. Doing the work during conversion leaves the auto-properties and the table layout alone. The helper that picks an address is a private static method, so it adds no column.

Callers need no change. The workouts view model clears the table and inserts new WorkoutVideo rows, which still works because the properties are the same, and an existing test that compares row ids is unaffected because conversion does not touch them. The one thing a caller will notice is a filled address where there used to be a blank. Code that uses a blank mobile or low address as a sign that the rendition does not exist would read that differently; I doubt anything does, but it should be checked.

The comments have to move with the behaviour. The summary on ToVideoResult says every property except Id and TagId is copied by name, which stops being true for the six addresses, so it has to describe the exception and the order. The property itself and the comment at the top of the file should also say that a row keeps its gaps while the result has them filled, because someone comparing the two would otherwise suspect a fault.

Tests should pin each gap separately: each of the three addresses missing in turn, in both groups, with the other two set to different values so that the order is actually proved. Beyond those, I want a fully populated row that comes through unchanged, a row with only previews whose full addresses stay blank, an all-null and an all-empty group that keep their own form, and a check that the row's properties are the same after conversion as before it.

@@ -3,6 +3,9 @@
  * objects from it with ToVideoResult. A video listed under three tags is three rows sharing one
  * RemoteId, each with its own Id and TagId. The local Id and the TagId stay in the cache; the
  * result carries only the service's id.
+ *
+ * A row may lack some of a video's addresses. It keeps those gaps as stored; ToVideoResult fills
+ * them in the result from the other renditions of the same clip.
  */
 using FenveTro.MVVM.Models;
 using SQLite;
@@ -39,6 +42,12 @@
         public bool IsActive { get; set; }
         public bool IsWeeklyGuide { get; set; }
         public byte[] Timestamp { get; set; }
+        /// <summary>
+        /// The full video has three renditions (VideoUrl, MobileVideoUrl, LowVideoUrl) and so has
+        /// the preview (VideoPreviewUrl, MobileVideoPreviewUrl, LowVideoPreviewUrl). Any of them
+        /// may be blank here: the row holds what was stored, and only ToVideoResult looks for a
+        /// replacement.
+        /// </summary>
         public string VideoUrl { get; set; }
         public string MobileVideoUrl { get; set; }
         public string LowVideoUrl { get; set; }
@@ -55,6 +64,9 @@
         /// <summary>
         /// Copies every property but Id and TagId by name, with RemoteId becoming the result's Id;
         /// a property added to this class reaches VideoResult only once it is added here too.
+        /// The video and preview addresses are the exception to the plain copy: a blank one is
+        /// replaced by another rendition of the same clip, a lighter one before a heavier one.
+        /// Full videos and previews never replace each other, and the row itself is not changed.
         /// </summary>
         public VideoResult ToVideoResult()
         {
@@ -74,12 +86,12 @@
                 IsActive = IsActive,
                 IsWeeklyGuide = IsWeeklyGuide,
                 Timestamp = Timestamp,
-                VideoUrl = VideoUrl,
-                MobileVideoUrl = MobileVideoUrl,
-                LowVideoUrl = LowVideoUrl,
-                VideoPreviewUrl = VideoPreviewUrl,
-                MobileVideoPreviewUrl = MobileVideoPreviewUrl,
-                LowVideoPreviewUrl = LowVideoPreviewUrl,
+                VideoUrl = PickUrl(VideoUrl, MobileVideoUrl, LowVideoUrl),
+                MobileVideoUrl = PickUrl(MobileVideoUrl, LowVideoUrl, VideoUrl),
+                LowVideoUrl = PickUrl(LowVideoUrl, MobileVideoUrl, VideoUrl),
+                VideoPreviewUrl = PickUrl(VideoPreviewUrl, MobileVideoPreviewUrl, LowVideoPreviewUrl),
+                MobileVideoPreviewUrl = PickUrl(MobileVideoPreviewUrl, LowVideoPreviewUrl, VideoPreviewUrl),
+                LowVideoPreviewUrl = PickUrl(LowVideoPreviewUrl, MobileVideoPreviewUrl, VideoPreviewUrl),
                 TrialCanWatch = TrialCanWatch,
                 TrialCanSee = TrialCanSee,
                 SubsCanWatch = SubsCanWatch,
@@ -88,5 +100,30 @@
                 ExpCanSee = ExpCanSee
             };
         }
+
+        /// <summary>
+        /// Returns the rendition's own address when it has one, otherwise the first alternative
+        /// that is not blank. When all are blank the own value comes back as stored, so null stays
+        /// null and an empty string stays empty.
+        /// </summary>
+        /// <param name="own">Address stored for the wanted rendition.</param>
+        /// <param name="alternatives">Other renditions of the same clip, best choice first.</param>
+        private static string PickUrl(string own, params string[] alternatives)
+        {
+            if (!string.IsNullOrWhiteSpace(own))
+            {
+                return own;
+            }
+
+            foreach (var alternative in alternatives)
+            {
+                if (!string.IsNullOrWhiteSpace(alternative))
+                {
+                    return alternative;
+                }
+            }
+
+            return own;
+        }
     }
 }
